Coins are scattered at an arbitrary x anywhere across the screen, and they keep that same x every time they scroll off and are recycled. Nothing lines them up with the evenly spaced columns that the separators are built around. So there is no way to make coin pickups follow the columns, and the pattern of coin positions never changes during a run. Add an inspector option that places coins on the column positions and sends each recycled coin to a randomly chosen column. With the option off, behaviour stays exactly as it is today.

Today `fillArrays` creates every coin through `instantiateElement(coin, -1, "randomX", false)`. That call draws the x from a continuous `Random.Range` between minus and plus the screen half width. Each frame, `Update` scrolls the coins with `moveAllArrays(coins, false, 1)`. Because `randomX` is false, a coin that `validatePosition` reports as back at the top keeps its old x. `validatePosition` probably repositions the element vertically, which would explain why it is handed a fresh `getRandomHeight()` each call. The result is that a coin's x is fixed for the whole session and bears no relation to the columns in `obstXPos`.

The columns already exist and are well defined. `setUpXPositions` fills `obstXPos` with evenly spaced positions starting at the left edge, and `placeSeparators` puts separators at the midpoints between neighbours. A screen 10 units wide with 5 columns gives -5, -2.5, 0, 2.5 and 5. Coins and trees both ignore this grid, and coins are the one object a player would want placed in step with it.

I want a public bool, `coinsOnColumns`, that defaults to false so existing scenes keep their current look. When it is set, two things happen. Coins are first spawned on a random column x. Each time a coin is recycled, it jumps to a freshly chosen random column. Using only the initial placement would leave the same frozen pattern problem, just snapped to the grid.

The first obstacle is ordering in `Start`. `fillArrays` runs before `setUpXPositions`, so `obstXPos` is still null when the coins are instantiated. I move `setUpXPositions` ahead of `fillArrays`. It probably depends only on `run` and the `RunningEffect` screen metrics, both of which are ready by then. `placeSeparators` still runs last, so it still reads the filled `obstXPos` and adds to the already created `separators` list. The "Order matters" comment says that `placeSeparators` depends on `setUpXPositions`; I rewrite it so it also states that coin placement depends on the columns. The header comment describes the old sequence, so it needs the same correction and a sentence about the new option.

For spawning, `instantiateElement` already switches on an `xPlacement` string with "randomX" and "edgesX". A third value, "columnX", fits that scheme better than a new boolean parameter, which would change a public virtual signature. I add it as an `else if` after the "edgesX" branch, and `fillArrays` passes "columnX" or "randomX" depending on the option. Trees are untouched: they still take "edgesX" with the z spin.

The column pick belongs in one helper, `getRandomColumnX`, so spawning and recycling share it. It uses the int overload `Random.Range(0, obstXPos.length)`. The maximum is excluded, so every index from 0 to length - 1 can be chosen and none is out of range. The value goes through `System.Convert.ToSingle`, which is how the rest of the file reads `obstXPos`. If `obstXPos` is null or empty, the helper falls back to the same full-width random x that "randomX" uses. A subclass or an earlier caller of `instantiateElement` then gets a sensible position instead of an exception.

For recycling, I considered passing `true` for `randomX` in `moveAllArrays`. But that routes to `randomizeXposition`, which scatters across the whole width and would undo the column alignment. I also considered changing `randomizeXposition` itself, but it is a general public method whose meaning is "anywhere". I therefore add `moveElementsOnColumns`, which mirrors `moveAllArrays`: it calls `runningEffect` with the given multiplier, then calls `validatePosition` with a random height, and on true it calls a small `placeOnRandomColumn` that sets only `transform.position.x`. `Update` picks this path for coins only when `coinsOnColumns` is set and otherwise makes the identical `moveAllArrays(coins, false, 1)` call as now. The coin multiplier of 1 stays in both branches, and trees and separators keep the default multiplier.

The comment inside `moveAllArrays` currently says `Update` passes false for all three lists. That stays true of `moveAllArrays` itself, but it now needs to say that coins bypass it when the option is on, so I amend it. The comment in `fillArrays` about coins going "anywhere across the screen" also needs the column case.

Consider that 5-column example. With the option off, a coin spawns at, say, x = 1.7 and comes back at 1.7 on every recycle, exactly as today. With it on, the coin spawns at one of -5, -2.5, 0, 2.5 or 5, perhaps 2.5 for index 3. When `validatePosition` next returns true it might move to -5 for index 0. The same column can come up again, because the choice is uniform over all columns. The outermost columns sit on the screen edges, so a coin there straddles the edge. That is the same x the grid itself uses, and I leave it rather than invent an inset.

Edge cases: with a single column, `obstXPos` holds one entry and every coin lands on it. The helper still works because `Random.Range(0, 1)` is always 0. With zero coins nothing changes. Turning the option on mid-run affects only recycling: coins already spawned keep their random x until their first recycle, and then they join the grid.

A test should check several things. With the option off, coin x values are unchanged across recycles. With it on, every coin x at spawn and after each recycle equals one of the `obstXPos` values. Trees and separators move exactly as before in both modes, and the helper returns a full-width random value when `obstXPos` is empty.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the scenery. After a short delay, Start spawns trees and coins, computes evenly spaced
- * column x positions and places separators between neighbouring columns. Then, each frame, Update
+ * Scrolls the scenery. After a short delay, Start computes evenly spaced column x positions, spawns
+ * trees and coins and places separators between neighbouring columns. Then, each frame, Update
  * moves every spawned object through the camera's RunningEffect until StopScript sets stop.
- * startEnded keeps Update idle until Start has built the lists.
+ * startEnded keeps Update idle until Start has built the lists. With coinsOnColumns set, coins sit
+ * on the column x positions and move to a randomly chosen column each time they are recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public GameObject[] tree;
 	public GameObject coin;
 	public GameObject separator;
+	// When true, coins are lined up on the column x positions instead of anywhere across the
+	// screen, and each recycled coin moves to a randomly chosen column.
+	public bool coinsOnColumns = false;
 	
 	private bool startEnded = false;
 	
@@ -42,10 +46,10 @@
 		coins = new ArrayList();
 		separators = new ArrayList();
 		
-		// Order matters: placeSeparators reads the obstXPos that setUpXPositions fills, and adds
-		// to the separators list created above.
+		// Order matters: fillArrays may place coins on the columns and placeSeparators reads the
+		// obstXPos that setUpXPositions fills; both add to the lists created above.
+		setUpXPositions();
 		fillArrays();
-		setUpXPositions();
 		placeSeparators();
 		
 		startEnded = true;
@@ -59,7 +63,10 @@
 			
 			// Coins use a fixed multiplier of 1 while trees and separators use the default
 			// multiplier, so coins can move at a different rate from the scenery.
-			moveAllArrays(coins, false, 1);
+			if(coinsOnColumns)
+				moveElementsOnColumns(coins, 1);
+			else
+				moveAllArrays(coins, false, 1);
 		}	
 	}
 	
@@ -102,13 +109,37 @@
 	public virtual void moveAllArrays(ArrayList elementsArray, bool randomX, float speedMultiplier) {
 		for(int i = 0; i < elementsArray.Count; i++) {
 			// validatePosition gets a fresh random height on every call; only when it returns true
-			// and randomX is set does the element get a new x, and Update passes false for all
-			// three lists.
+			// and randomX is set does the element get a new x. Update passes false for trees and
+			// separators, and for coins unless coinsOnColumns sends them to moveElementsOnColumns.
 			run.runningEffect((GameObject)elementsArray[i], speedMultiplier);
 			if(run.validatePosition((GameObject)elementsArray[i], getRandomHeight()))
 				if(randomX)
 					randomizeXposition((GameObject)elementsArray[i]);
 		}
+	}
+	
+	public virtual void moveElementsOnColumns(ArrayList elementsArray, float speedMultiplier) {
+		for(int i = 0; i < elementsArray.Count; i++) {
+			// Same as moveAllArrays, but a recycled element lands on a random column instead of
+			// keeping its x or taking any x across the screen.
+			run.runningEffect((GameObject)elementsArray[i], speedMultiplier);
+			if(run.validatePosition((GameObject)elementsArray[i], getRandomHeight()))
+				placeOnRandomColumn((GameObject)elementsArray[i]);
+		}
+	}
+	
+	public virtual float getRandomColumnX() {
+		// Falls back to anywhere across the screen if the columns are not set up yet.
+		if(obstXPos == null || obstXPos.length == 0)
+			return Random.Range(-RunningEffect.getScreenHalfWidthUnits(), RunningEffect.getScreenHalfWidthUnits());
+		// The int overload excludes the maximum, so every index from 0 to length - 1 can come up.
+		return System.Convert.ToSingle(obstXPos[Random.Range(0, obstXPos.length)]);
+	}
+	
+	public virtual void placeOnRandomColumn(GameObject element) {
+		var temp = element.transform.position;
+		temp.x = getRandomColumnX();
+		element.transform.position = temp;
 	}
 	
 	public virtual void fillArrays() {
@@ -116,12 +147,12 @@
 		// three trees.
 		for(int i = 0; i < maxNumberTrees; i++) {
 			// Trees go near the road edges at z -3 with a random spin; coins go anywhere across
-			// the screen at z -1 without rotation.
+			// the screen, or on a column when coinsOnColumns is set, at z -1 without rotation.
 			trees.Add(instantiateElement(getTrees(i), -3, "edgesX", true));
 		}
 		
 		for(int i = 0; i < maxNumberCoins; i++) {
-			coins.Add(instantiateElement(coin, -1, "randomX", false));
+			coins.Add(instantiateElement(coin, -1, coinsOnColumns ? "columnX" : "randomX", false));
 		}
 	}
 	
@@ -154,6 +185,9 @@
 					xPos = Random.Range(-3.5f, -5);
 				else
 					xPos = Random.Range(3.5f, 5);
+			} else if(xPlacement.Equals("columnX")) {
+				// One of the obstXPos column positions, so setUpXPositions must have run first.
+				xPos = getRandomColumnX();
 			}
 		}
 
